The elbow style dialog has no way to back out. Every way of closing it, including Escape and the window frame, writes the clicked styles and the current tab's shape to the user settings, so a stray click permanently replaces the saved choice. Please give the dialog visible confirm and cancel buttons. Confirm should save and close as closing does now. Cancel should close without writing any setting, and the style the form reports to its caller should be the one it loaded on opening. Escape, double-click and the window frame must keep saving as today.

The form treats closing as consent. The FormClosing handler writes the rectangular style and the round style to HVACUserSetting without asking how the form came to close, and the header says the current tab's shape goes with them. Since clicking a button stores its style straight away, any click followed by any close becomes the new saved preference.

That is comfortable for somebody who knows what they want, but it leaves nothing for somebody who opened the dialog to look, or who hit the wrong picture. Their only remedy is to remember the earlier style and click it again. The form's client area holds nothing except the tab control, so there is also no control that says how to finish after a single click.

Two outputs have to be undone by a cancel, not one. The first is the stored settings. The second is the public ductConn field: I know that one caller builds the form with false and an empty string and copies ductConn into its own fitting variable. If cancel only skipped the writes, that caller would still receive the style the user had just rejected, and would probably use it for the elbow it is about to place.

For the settings, I want a private mark that the cancel button sets and the FormClosing handler checks before it does anything else. When the mark is set the handler returns before it even creates the HVACUserSetting object, so neither style nor the shape is written. All other closes find the mark unset and run the existing writes unchanged.

The alternative is to put the loaded styles back into the fields and let the usual writes happen. I don't like it for two reasons. The shape is taken from the selected tab, so I would also have to switch the tab back, purely for the sake of a window that is disappearing. And the styles are written through ToString after having been read into an enum, so a stored text that did not map cleanly could come back altered. A cancel that writes nothing cannot have either problem.

For ductConn, I remember its value at the end of the part of Load that picks the tab, just before it is used to find the button to highlight. At that point it holds what the form would report if nobody clicked anything, which is exactly what a cancelled dialog should report. Cancel copies that value back and then closes. The remembered value starts as Ductlab_None, so it is well defined even if Load stops early on an unreadable setting.

Take a saved rectangular style A with the rectangular tab open. Today the user clicks B and closes with the window frame: ductConn is B and B is written as the rectangular style. With the new lines the same sequence gives the same result, and so does clicking B and then confirm. Clicking B and then cancel leaves A in the settings, and the caller reads A from ductConn.

A second case involves both tabs. Suppose the rectangular style is A, the round style is R, and the form opens on the rectangular tab. The user moves to the round tab, clicks S, and decides against it. At present any close stores S as the round style and makes round the remembered shape. With cancel the stored round style stays R, the remembered shape stays rectangular, and ductConn returns to A even though the round tab was showing at the end.

Escape needs a deliberate decision. Many dialogs bind it to cancel, but here it saves, and people who click a picture and press Escape depend on that. I therefore leave it alone and do not register the new button as the form's cancel button. Short tooltips on both buttons say what each one does, which matters more than usual when Escape and cancel differ. For the same reason I avoid the name CancelButton for the field, since Form already has a property of that name.

I also leave the dialog result alone. Both handlers simply call Close, as the other exits do, so a caller that looks at the result of showing the dialog sees no new value after a confirm. Setting an OK result only for the new button would make it differ from a double-click, although both mean the same thing. If a caller ever needs to tell a cancel apart from an unchanged choice, that can be a separate step.

The buttons belong on the form itself and not inside the two group boxes. The group boxes are handed to the lookup that matches a button to a style, and a button there with no style of its own would probably confuse it. Sitting below the tab control also means they stay in place whichever tab is showing. They get tab indexes 2 and 3, and nothing makes confirm the default button, so Enter on a focused picture button still just clicks it.

The layout needs room. The client area is 348 by 181 now, and the buttons start at 182 and are 25 high, so without a taller window they would fall entirely outside it. Raising the height to 213 leaves 6 units under their lower edge at 207. The width stays at 348: confirm runs from 189 to 264 and cancel from 270 to 345, inside the right edge with a small gap between them.

The mark should not outlive the showing it belongs to. If the same instance is shown again and Load runs again, a leftover mark would silently turn every later close into a cancel, so Load clears it where it records the style. I also have to correct the descriptions that would become false: the header's account of closing, and the FormClosing comment that says both styles are written on every close.

A test should start from known stored styles and a known shape, click a different picture, and check each exit. Cancel must leave all three stored values as they were and return ductConn to the loaded style. Confirm, Escape, double-click and the window frame must each store the new style and report it. A cancel after switching tabs deserves its own case, because the shape is the value most easily forgotten. Opening and cancelling without any click should also change nothing, which is worth pinning since today even that sequence rewrites the settings.

@@ -3,8 +3,10 @@
  * ducts, plus three Revit pick filters. On Load the form reads the saved duct shape and both elbow
  * styles from HVACUserSetting, opens the matching tab and highlights the button for the stored
  * style. Clicking a button stores that style for the current tab's shape, and switching tabs
- * highlights that tab's stored style again. Closing by Escape, by double-click or through the
- * window frame writes both styles and the current tab's shape back to HVACUserSetting. The filters
+ * highlights that tab's stored style again. Closing by the confirm button, by Escape, by
+ * double-click or through the window frame writes both styles and the current tab's shape back to
+ * HVACUserSetting. The cancel button closes without writing anything and puts ductConn back to the
+ * style chosen on Load. The filters
  * limit picks to one given duct, to duct terminal instances, or to duct terminals whose HVAC
  * connector axis is exactly vertical.
  */
@@ -85,6 +87,26 @@
         private int ductShapeStyle;
 
         /// <summary>
+        /// 窗口加载时的连接类型，取消时恢复
+        /// </summary>
+        private ConnectDuctStyle loadedDuctConn = ConnectDuctStyle.Ductlab_None;
+
+        /// <summary>
+        /// 是否放弃本次更改
+        /// </summary>
+        private bool discardChanges;
+
+        /// <summary>
+        /// 确定按钮
+        /// </summary>
+        private Button HYConfirmButton;
+
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        private Button HYDiscardButton;
+
+        /// <summary>
         /// 组件容器
         /// </summary>
         private IContainer components;
@@ -180,6 +202,11 @@
                 groupBox = HYGroupBoxBlackSide1;
             }
 
+            // The cancel button hands this style back to the caller. The discard mark is cleared
+            // so that a cancel from an earlier showing does not stop this one from saving.
+            loadedDuctConn = ductConn;
+            discardChanges = false;
+
             // With a shape code other than 0 or 1, groupBox is still null here. The null check on
             // the result means nothing is highlighted when no button matches.
             Button button = connectDuctManage.GetButtonByConnStyle(ductConn, groupBox);
@@ -240,6 +267,31 @@
         }
 
         /// <summary>
+        /// 确定按钮-保存选择并关闭窗口
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="s"></param>
+        private void HYConfirmButton_Click(object o, System.EventArgs s)
+        {
+            // FormClosing does the saving, as it does for Escape and double-click.
+            Close();
+        }
+
+        /// <summary>
+        /// 取消按钮-放弃本次更改并关闭窗口
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="s"></param>
+        private void HYDiscardButton_Click(object o, System.EventArgs s)
+        {
+            // Callers read ductConn once the form is closed, so it must go back to the loaded
+            // style as well. The mark makes FormClosing skip all writes.
+            discardChanges = true;
+            ductConn = loadedDuctConn;
+            Close();
+        }
+
+        /// <summary>
         /// 键盘ESC退出
         /// </summary>
         /// <param name="msg"></param>
@@ -260,14 +312,21 @@
         }
 
         /// <summary>
-        /// 关闭窗口，保存用户配置的连接类型和风管类型设置
+        /// 关闭窗口，保存用户配置的连接类型和风管类型设置，点击取消按钮时不保存
         /// </summary>
         /// <param name="o"></param>
         /// <param name="s"></param>
         private void SelectElbowFittingForm_FormClosing(object o, FormClosingEventArgs s)
         {
-            // Both styles are written on every close, however the form is closed. A style chosen
-            // on the tab that is hidden at close is still kept.
+            // After the cancel button nothing is written, so the saved styles and shape stay as
+            // they were before the form opened.
+            if (discardChanges)
+            {
+                return;
+            }
+
+            // Both styles are written on every other close, however the form is closed. A style
+            // chosen on the tab that is hidden at close is still kept.
             HVACUserSetting hvacUserSetting = new HVACUserSetting();
             hvacUserSetting.WriteDuctConnElbowStyle(this.elbowConnStyle.ToString());
             hvacUserSetting.WriteDuctConnRoundElbowStyle(this.roundConnStyle.ToString());
@@ -389,6 +448,8 @@
             HYGroupBoxBlackSide2 = new HYGroupBoxBlackSide();
             HYImageButton34 = new Button();
             HYImageButton5 = new Button();
+            HYConfirmButton = new Button();
+            HYDiscardButton = new Button();
             HYTabControl1.SuspendLayout();
             TabPage1.SuspendLayout();
             TabPage2.SuspendLayout();
@@ -453,11 +514,33 @@
             SetupImageButton(HYImageButton34, resources, "HYImageButton34", new System.Drawing.Point(112, 17), 1, "ElbowRoundConicalBoth", "双锥弯头");
             SetupImageButton(HYImageButton5, resources, "HYImageButton5", new System.Drawing.Point(6, 17), 0, "ElbowRoundConical", "锥形弯头");
 
+            // 确定按钮
+            HYConfirmButton.Location = new System.Drawing.Point(189, 182);
+            HYConfirmButton.Name = "HYConfirmButton";
+            HYConfirmButton.Size = new System.Drawing.Size(75, 25);
+            HYConfirmButton.TabIndex = 2;
+            HYConfirmButton.Text = "确定";
+            HYConfirmButton.UseVisualStyleBackColor = true;
+            HYConfirmButton.Click += HYConfirmButton_Click;
+            toolTip1.SetToolTip(HYConfirmButton, "保存选择并关闭");
+
+            // 取消按钮
+            HYDiscardButton.Location = new System.Drawing.Point(270, 182);
+            HYDiscardButton.Name = "HYDiscardButton";
+            HYDiscardButton.Size = new System.Drawing.Size(75, 25);
+            HYDiscardButton.TabIndex = 3;
+            HYDiscardButton.Text = "取消";
+            HYDiscardButton.UseVisualStyleBackColor = true;
+            HYDiscardButton.Click += HYDiscardButton_Click;
+            toolTip1.SetToolTip(HYDiscardButton, "放弃本次更改并关闭");
+
             // 窗口
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(348, 181);
+            ClientSize = new System.Drawing.Size(348, 213);
             Controls.Add(HYTabControl1);
+            Controls.Add(HYConfirmButton);
+            Controls.Add(HYDiscardButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
